The Appearance section of the completion options page describes the custom lookup font only by family name and point size. Someone who picks a bold or italic face sees the same words as for the regular one, and cannot judge the choice until the settings are saved and a lookup opens. Please have the font link name bold and italic when they apply, and show a short line of sample text in the chosen font beside the options. The sample should look inactive unless the custom font is selected, and should not appear when no font is set.

The font choice on this page is shown by UpdateText, which builds the link text from myLookupFont.FontFamily.Name and myLookupFont.SizeInPoints and then adds the "Change..." part that acts as the link. Bold and italic are part of the same Font object, but nothing in that line reads them. Two different choices can therefore produce exactly the same label, and the user has no way to tell from the page which one is held.

Take Tahoma at 10 points in bold. The present line gives "Tahoma, 10pt. ", so Start is 14 and the full text becomes "Tahoma, 10pt. Change...". The regular face gives the same string, character for character. With the style included, the bold face gives "Tahoma, 10pt bold. " and Start becomes 19, while the regular face still gives "Tahoma, 10pt. " with Start at 14. A face that is both bold and italic reads "Tahoma, 10pt bold italic. Change...".

Because Start is taken from the length of the text just before "Change..." is added, the link area moves along with the longer description by itself. I only need to keep the full stop and the space in the same place, after the style words, so a regular font keeps the wording it has today. I put the description into a small helper, DescribeFont, so that UpdateText stays about the link and the rules for naming a font sit together.

Words alone do not answer how the font looks, which is the more useful question when choosing one for a lookup list. I want a plain Label with a line of sample text whose Font is set to myLookupFont. One alternative is to draw the link itself in the chosen font, but that label is a control people have to click, and a large size would push "Change..." out of its box. A separate label can be clipped without costing anyone the link.

The sample needs a spot that moves nothing else. The check boxes for signatures and summary are narrow, and the space to their right in groupBox2 looks unused. A label at 200, 60 with a size of 272 by 40 ends at y 100, above the "Emphasize immediate type members" box. Its right edge lies at 472 inside a group box 480 wide, and anchoring it left and right lets it widen with the group, which is anchored the same way. The sample mixes upper and lower case, parentheses and digits, since those are what completion items tend to contain.

The page also offers the editor font instead of the custom one. I do not want to guess at how the editor font could be obtained, so the sample always stands for the custom font and its Enabled state follows myCustomFontRadio.Checked. Greyed text says that this font is held but not in use, which fits the link, whose text UpdateText builds without looking at the radio buttons. Hiding the sample in that case would be possible too, but then a user could not see what switching to the custom font would bring.

A missing font is a real case, since UpdateText already branches on myLookupFont being null. There the present code empties the link area, and a sample in the page's ordinary font would be misleading. So the sample's Visible is tied to the font being there, and its Font is assigned only when there is one. When a font is picked later, the next call makes the sample visible again.

I call the sample's refresh at the end of UpdateText, after both branches, rather than from each event handler. The comment on myCustomFontRadio_CheckedChanged says it refreshes the font text when the custom-font choice changes, so the greying should follow the radio with no new subscription; I should mend that comment, since the handler then covers the sample as well. The path after the font dialog closes probably goes through UpdateText too, which is worth confirming by hand.

There are two limits I accept. A very large font will not fit in 40 pixels and is cut off, which still shows the face and weight and keeps the layout steady. The longer description also takes a little more room in the link, so a long family name in bold italic comes closer to the edge of the label; I keep the style words short, without extra commas, for that reason. The label does not own the Font it is given, so no extra disposal is needed on its account.

A test should pin down the text for regular, bold, italic and bold italic versions of one font, and check that the link still begins at "Change..." in each. It should also check that the sample's Font equals the held font, that Enabled goes on and off with the custom radio, and that a null font leaves the sample hidden without throwing. A look at the running page at normal and large display scaling is still sensible, because the position is chosen by arithmetic.

@@ -41,6 +41,7 @@
 		private RadioButton myCustomFontRadio;
 		private Label label2;
 		private LinkLabel linkLabel1;
+		private Label myFontPreviewLabel;
 		private GroupBox groupBox4;
 		private Label label5;
 		private Label label3;
@@ -101,6 +102,7 @@
 			this.myShowSummaryCheckBox = new System.Windows.Forms.CheckBox();
 			this.myMarkImmediateTypeMembersCheckBox = new System.Windows.Forms.CheckBox();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
+			this.myFontPreviewLabel = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.myLookupHeightUpDown = new System.Windows.Forms.NumericUpDown();
 			this.linkLabel1 = new System.Windows.Forms.LinkLabel();
@@ -260,10 +262,23 @@
 			this.myMarkImmediateTypeMembersCheckBox.TabIndex = 5;
 			this.myMarkImmediateTypeMembersCheckBox.Text = "Emphasize immediate type members";
 			// 
+			// myFontPreviewLabel
+			// 
+			this.myFontPreviewLabel.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.myFontPreviewLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.myFontPreviewLabel.Location = new System.Drawing.Point(200, 60);
+			this.myFontPreviewLabel.Name = "myFontPreviewLabel";
+			this.myFontPreviewLabel.Size = new System.Drawing.Size(272, 40);
+			this.myFontPreviewLabel.TabIndex = 121;
+			this.myFontPreviewLabel.Text = "AaBbCc ToString() 0123";
+			this.myFontPreviewLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// groupBox2
 			// 
 			this.groupBox2.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right);
+			this.groupBox2.Controls.Add(this.myFontPreviewLabel);
 			this.groupBox2.Controls.Add(this.label3);
 			this.groupBox2.Controls.Add(this.myLookupHeightUpDown);
 			this.groupBox2.Controls.Add(this.linkLabel1);
@@ -511,11 +526,12 @@
 		// display font choice
 		void UpdateText()
 		{
-			// Builds the text as "Family, Npt. Change...", so the link starts at the index where
-			// "Change..." begins. With no font, the link area is emptied.
+			// Builds the text as "Family, Npt. Change...", with any bold or italic style named
+			// before the full stop, so the link starts at the index where "Change..." begins.
+			// With no font, the link area is emptied.
 			if (myLookupFont != null) 
 			{
-				linkLabel1.Text = myLookupFont.FontFamily.Name + ", " + myLookupFont.SizeInPoints + "pt. ";
+				linkLabel1.Text = DescribeFont(myLookupFont) + ". ";
 				int Start = linkLabel1.Text.Length;
 				linkLabel1.Text += "Change...";
 				linkLabel1.LinkArea = new LinkArea(Start, linkLabel1.Text.Length);
@@ -525,6 +541,35 @@
 				myCustomFontRadio.Text = "";
 				linkLabel1.LinkArea = new LinkArea();
 			}
+
+			UpdateFontPreview();
+		}
+
+		/// <summary>
+		/// Names a font as "Family, Npt", followed by "bold" and "italic" where they apply. The
+		/// font dialog offers no underline or strikeout, so those are not named.
+		/// </summary>
+		private static string DescribeFont(Font font)
+		{
+			string description = font.FontFamily.Name + ", " + font.SizeInPoints + "pt";
+			if (font.Bold)
+				description += " bold";
+			if (font.Italic)
+				description += " italic";
+			return description;
+		}
+
+		/// <summary>
+		/// Shows the sample text in the lookup font held by this page. The sample is greyed out
+		/// unless the custom font is selected, and hidden when there is no font to show.
+		/// </summary>
+		private void UpdateFontPreview()
+		{
+			myFontPreviewLabel.Visible = myLookupFont != null;
+			myFontPreviewLabel.Enabled = myCustomFontRadio.Checked;
+			// A size too large for the label is clipped, so the layout stays as it is.
+			if (myLookupFont != null)
+				myFontPreviewLabel.Font = myLookupFont;
 		}
 
 		/// <summary>
@@ -600,7 +645,7 @@
 		}
 
 		/// <summary>
-		/// Refreshes the font text when the custom-font choice changes.
+		/// Refreshes the font text and the font sample when the custom-font choice changes.
 		/// </summary>
 		private void myCustomFontRadio_CheckedChanged(object sender, EventArgs e)
 		{
